In the hotfix tests, a failing assert can vanish from the report. If putting the game code back also fails, only that second error is shown, and nothing says that later tests may now run patched code. A hook that fails while being installed gets no removal attempt at all. We want every hotfix test to attempt removal however it ends, to report the original failure unchanged when removal works, and to report both failures, naming the hooked member, when it does not. A test should confirm that a failure under a hook survives and leaves the game method unpatched.

Both hotfix tests have the same shape: env.DoString installs a hook, a try block holds the asserts, and a finally block calls env.DoString again with nil. That is sound as long as the second call succeeds. In C#, however, an exception thrown from a finally block replaces the one already in flight. When an assert fails and the removal then throws, the assert's message is lost and the reader is left with a Lua error about clean-up.

Take the GetScreen test and suppose the hook has no effect, so AppScreen.GetScreen(AppScreen.ScreenId_None_Debug) answers None_Debug. The first assert then fails with Menu_Exchange expected and None_Debug actual. If hooking nil also throws, the present code reports only the nil error, and the mismatch is gone. With the new code the same run ends in an AggregateException that says the hotfix on AppScreen 'GetScreen' could not be removed, with the assert failure first and the removal error second.

There is a second gap: the installing call stands before the try. If xlua.hotfix throws after it has already set something, nothing hooks nil again and the patch may outlive the test. Whether xlua.hotfix can stop halfway like that depends on the library and I have not checked it, but attempting the removal is cheap, so I bring the installation under the same protection as the asserts. If the removal then fails for the same reason as the installation, for example because the type cannot be hooked, both errors appear, and the first still points to the cause.

I put the sequence in one private helper, WithHotfix, which takes the type, the method, the Lua function text and the body to run. The alternative is a nested try inside each finally, but that repeats the delicate part in each test and still needs a catch to remember the first failure. It also lets the installing and removing strings drift apart, whereas the helper builds both from one shared prefix. Dispose is another candidate, since it runs after every test, but it only resets EngineLoop and does not know which member a test hooked.

Inside the helper I use Record.Exception from xUnit twice, once around installation and body, once around the removal. That makes the cases easy to read: no failure returns normally, a failed removal throws the aggregate with or without an earlier failure in it, and a failed body alone is thrown again. For that last case I use ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace and lose the line of the assert. It needs one more using directive.

The removal failure gets its own message even when the body passes, because it matters beyond the test that hits it: the message warns that later tests may run the hook. I keep the original exceptions as inner exceptions rather than copying their text into the message, so their types and traces survive.

The existing cases keep their checks. The GetScreen test still expects Menu_Exchange and None_Top under the hook and None_Debug afterwards, and the constructor test still reads ctorSeen while its hook is in place, so it keeps its own env variable. The Lua chunks that run are the same text as today. The header comment says that removal happens in a finally, which stops being true, so it has to describe the new behaviour.

A new test should pin the ordinary failure path, since a helper that records exceptions could easily swallow one. It hooks GetScreen with a function that always answers None_Top, throws a known exception from the body, and asserts that the very same object comes out. It then asserts that GetScreen answers None_Debug for ScreenId_None_Debug, which holds only if the hook is gone. I leave the double failure without a test, because provoking it needs a removal that reliably fails, and that would rest on how xLua treats bad targets.

@@ -1,9 +1,11 @@
 /*
  * Runs Lua through LuaSys in two ways: a chunk bound to a LuaMonoBehaviour host, and xLua hotfix
- * hooks on a static method and on a constructor. Each hotfix is removed in a finally by hooking
- * nil, so later tests run the game code unpatched even when an assert fails.
+ * hooks on a static method and on a constructor. WithHotfix removes each hotfix by hooking nil
+ * even when an assert fails, so later tests run the game code unpatched. If the removal fails as
+ * well, both failures are reported.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,21 @@
 {
     public LuaSysTests() { EngineLoop.Reset(); }
     public void Dispose() { EngineLoop.Reset(); }
+
+    // Hooks the Lua function, runs body, then hooks nil however that went. A failure of the hook or
+    // the body is rethrown as it is, unless the removal fails too: then both are reported, in order.
+    private static void WithHotfix(string type, string method, string function, Action body)
+    {
+        var env = LuaSys.Instance.GlobalEnv;
+        string call = "xlua.hotfix(CS." + type + ", '" + method + "', ";
+        var failure = Record.Exception(() => { env.DoString(call + function + ")"); body(); });
+        var stuck = Record.Exception(() => { env.DoString(call + "nil)"); });
+        if (stuck != null)
+            throw new AggregateException("Could not remove the hotfix on " + type + " '" + method + "'; later tests may run it.",
+                failure == null ? new[] { stuck } : new[] { failure, stuck });
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+    }
 
     [Fact]
     public void ChunkInTheScriptEnvironmentReadsAndSetsAGameObjectsFieldThroughItsWrapper()
@@ -33,19 +50,22 @@
     [Fact]
     public void HotfixHookRoutesTheGameMethodIntoLuaUntilCleared()
     {
-        var env = LuaSys.Instance.GlobalEnv;
         // The Lua replacement returns Menu_Exchange for one id and None_Top for any other. After
         // the hook is removed, the last assert expects the method's own answer, None_Debug.
-        env.DoString("xlua.hotfix(CS.AppScreen, 'GetScreen', function(id) return id == 0x801 and CS.AppScreen.ScreenType.Menu_Exchange or CS.AppScreen.ScreenType.None_Top end)");
-        try
+        WithHotfix("AppScreen", "GetScreen", "function(id) return id == 0x801 and CS.AppScreen.ScreenType.Menu_Exchange or CS.AppScreen.ScreenType.None_Top end", () =>
         {
             Assert.Equal(AppScreen.ScreenType.Menu_Exchange, AppScreen.GetScreen(AppScreen.ScreenId_None_Debug));
             Assert.Equal(AppScreen.ScreenType.None_Top, AppScreen.GetScreen(AppScreen.ScreenId_Free));
-        }
-        finally
-        {
-            env.DoString("xlua.hotfix(CS.AppScreen, 'GetScreen', nil)");
-        }
+        });
+        Assert.Equal(AppScreen.ScreenType.None_Debug, AppScreen.GetScreen(AppScreen.ScreenId_None_Debug));
+    }
+
+    [Fact]
+    public void FailureUnderAHotfixIsReportedUnchangedAndTheHookIsRemoved()
+    {
+        var failure = new InvalidOperationException("thrown under the hook");
+        Assert.Same(failure, Record.Exception(() => WithHotfix("AppScreen", "GetScreen",
+            "function(id) return CS.AppScreen.ScreenType.None_Top end", () => { throw failure; })));
         Assert.Equal(AppScreen.ScreenType.None_Debug, AppScreen.GetScreen(AppScreen.ScreenId_None_Debug));
     }
 
@@ -55,15 +75,10 @@
         var env = LuaSys.Instance.GlobalEnv;
         // The hook stores the constructor's string argument in the Lua global ctorSeen, which the
         // test then reads back.
-        env.DoString("xlua.hotfix(CS.UniWebViewMessage, '.ctor', function(self, raw) ctorSeen = raw end)");
-        try
+        WithHotfix("UniWebViewMessage", ".ctor", "function(self, raw) ctorSeen = raw end", () =>
         {
             new UniWebViewMessage("uniwebview://close?id=1");
             Assert.Equal("uniwebview://close?id=1", env.Global.Get<string>("ctorSeen"));
-        }
-        finally
-        {
-            env.DoString("xlua.hotfix(CS.UniWebViewMessage, '.ctor', nil)");
-        }
+        });
     }
 }
